The first execution of a geometry move only rewrites the stored record, while undo and redo also tell the geometry processor about the changed markup. A caller applying a move that the processor does not yet know about should be able to request that too. Moves that do not request it must behave as today.

MoveGeomCommand treats its first run differently from the later ones. DoExecute moves the geometry, deletes the stored record and stores it again, then stops. Undo does the same and then calls ModifyGeomData with the markup and true, and the comment there says Redo does so as well. That probably suits a move the user has just dragged on the canvas, where the processor already has the new position. It does not suit a move whose offset was computed elsewhere: the record is new, but the processor hears nothing until the first undo.

The simplest answer is to call ModifyGeomData in DoExecute every time, but that changes what the canvas tools handler gets today, since it builds this command with four arguments. Leaving callers to make the call themselves after executing would split one operation over two places. I prefer a trailing optional constructor argument, updateOnExecute, defaulting to false and kept in a field like the other inputs. The existing four-argument construction still compiles and behaves as before.

With an offset of (5, -3), DoExecute today moves by (5, -3), replaces the record and makes no ModifyGeomData call. With the default that stays exactly so. With the argument set to true, the same move and replacement happen, followed by one ModifyGeomData call with the markup and true, matching what Undo sends. The call has to come after Store, as in Undo, in case the processor reads the stored record. It also sits inside the existing null check, so a command with no geometry still does nothing at all.

The comment in Undo saying that DoExecute only stores becomes false, so it has to describe the option. A test should use a substitute processor and pin down three things: no call by default, exactly one call after the store when requested, and no call when the geometry is null. Undo should make its one call whichever value was passed.

@@ -22,12 +22,17 @@
         private double mdx;
         private double mdy;
         private Common.Data.Markup mNode;
+        // When true, DoExecute passes the markup to the geometry processor just as Undo and Redo do.
+        private bool mUpdateOnExecute;
 
+        // Set updateOnExecute for a move that the geometry processor does not know about yet, such
+        // as one with a computed offset. By default the first execution only rewrites the record.
         public MoveGeomCommand(Common.Data.Markup node, Geometry2D.TakeoffGeomData geodata, IGeometryProcessor geoProcessor
-            , IDbConnection connection)
+            , IDbConnection connection, bool updateOnExecute = false)
         {
             this.mGeometryProcessor = geoProcessor;
             this.mNode = node;
+            this.mUpdateOnExecute = updateOnExecute;
             this.mDbConnection = connection;
             // Only a MoveTakeoffGeomData carries an offset. For any other geometry type mdx and
             // mdy stay 0, so every move below leaves the geometry where it is.
@@ -52,6 +57,10 @@
                 // Delete followed by Store replaces the stored record with the moved geometry.
                 this.mGeomData.Delete(this.mDbConnection, false);
                 this.mGeomData.Store(this.mDbConnection);
+                if (this.mUpdateOnExecute)
+                {
+                    this.mGeometryProcessor.ModifyGeomData(this.mNode, true);
+                }
             }
         }
 
@@ -64,8 +73,8 @@
                 this.mGeomData.Move(-this.mdx, -this.mdy);
                 this.mGeomData.Delete(this.mDbConnection, false);
                 this.mGeomData.Store(this.mDbConnection);
-                // Undo and Redo pass the markup to ModifyGeomData after storing, while DoExecute
-                // only stores.
+                // Undo and Redo always pass the markup to ModifyGeomData after storing, while
+                // DoExecute does so only when mUpdateOnExecute is set.
                 this.mGeometryProcessor.ModifyGeomData(this.mNode, true);
             }
         }
